The first drawing test checks far too much at once: coordinate mapping, rectangles, arcs, the colour table, an uninitialised drawing's label, circles, text alignment, frames, placed blocks and writing the document. If any one assertion fails, everything after it goes unchecked. The mapping from model to page is only tried at (0, 0) and (10, 5), never with negative or fractional coordinates. The written SVG is only checked for tag names, not for what it holds.

Each area should be its own test, with the mapping, colour masking, alignment and the written output each covered by more than a single point.

The opening fact builds one drawing with NewDrawing, which uses scale 2 and page origin (10, 100). It then runs through one area after another in a single method. It checks a line's ends, both kinds of rectangle and an arc built on a bare SvgPath. It checks stroke colour index 8, the masked index -1, and the message box an uninitialised drawing shows from Labelit. Then come a circle, left- and mid-aligned text, the frame added with needbox, a parsed block placed with AddBlock, and finally writing the document and parsing it back. xUnit stops a method at its first failed assertion. So if the colour table changed, nothing about texts, blocks or writing would be reported, and the test name ending in "and_the_document_writes_as_svg" would point at the wrong area.

The mapping is stated in the comment above NewDrawing: (x, y) goes to (10 + 2x, 100 - 2y). The only line that checks it runs from (0, 0) to (10, 5). Both points have non-negative, whole coordinates, so a mapping that clamped negatives or rounded would still pass. Every rectangle corner and arc end in the file also sits at x ≥ 0 and y ≥ 0.

I want to split the method along the lines it already follows. The mapping of line ends becomes a Theory with InlineData rows. Theory and InlineData come from xUnit, which the file already uses, so no new dependency is needed. Each row gives a model point and the page point it must become. The line always starts at (0, 0), so the start is checked as (10, 100) in every row, and the end is taken from the row. I avoid a row that ends at (0, 0), because a zero-length line might be handled differently by Line and that is not what this test is about.

The rows follow from the formula. (10, 5) gives (30, 90), which keeps the original check. (-5, 0) gives (10 - 10, 100) = (0, 100). (0, -10) gives (10, 100 + 20) = (10, 120). (-3, -4) gives (4, 108). (2.5, 1.25) gives (15, 97.5). All of these are exact in float, so comparing whole arrays for equality is safe. I write every InlineData value as a float literal. That way xUnit does not have to convert ints into the float parameters.

The rectangle and arc checks stay together in one fact, and the rectangles gain cases below and left of the origin. HorRect(-10, 0, 10, 2) spans model x -10 to 0, which is page x -10 to 10. Its centre y 0 with width 2 spans model y -1 to 1, which is page y 102 to 98. Following the corner order of the existing HorRect(0, 10, 20, 4) case, the top edge comes first, giving (-10, 98), (10, 98), (10, 102), (-10, 102). For VerRect(-5, -10, 2, 10), x -6 to -4 maps to page -2 to 2, and y -10 to 0 maps to page 120 to 100. Matching the existing VerRect order, that gives (-2, 100), (2, 100), (2, 120), (-2, 120). The arc stays in this test, because its comment is about the active drawing's mapping reaching plain path building.

The colour checks and the Labelit message box move into their own fact. The existing comment says -1 "masks" to the last index, 255. If that is a real low-byte mask, then 8 + 256 must give the same colour as 8, and -1 the same as 255. I state both directly with GetColor. That pins down masking, not a special case for -1 alone. The existing assertions on the 0x80 gray and the 0xDD gray stay word for word.

Circles and text alignment get their own fact. The frame from needbox stays there, since it is measured from the text anchor. Mid alignment is only checked at page x 20 today. I add a second string at the model origin: "ABCD" at (0, 0) maps to page (10, 100). Mid alignment must put X at 10 minus half of MeasureString("ABCD").Width, to three decimals. Because alignment only moves the anchor left, Y should stay at 100. This shows the shift scales with the measured width of the string rather than being a fixed offset.

The placed block keeps its single check of two transforms on the parsed text, now in a fact of its own. I do not add guesses about the block's coordinates, because its comment says placement happens through transforms and I don't want to tie the test to more than that.

The writing test needs its own shapes now that it no longer shares the drawing. It makes a line from (0, 0) to (10, 5), the HorRect(0, 10, 20, 4) rectangle, a circle at (5, 5) with radius 3, and the text "AB" at (5, 5). These are the same calls and values as before, so the existing "<line", "<circle" and ">AB</text>" checks keep their meaning. The existing Contains checks for line and rect remain. I add the same check for the circle and the text, since the written output containing those tags does not by itself show that the returned objects are children of the drawing.

The written output is only checked for tag names and for parsing at all. I keep the parsed document in a variable and search its Descendants, which is a method of the Svg library's elements. There must be a line ending at page (30, 90) and a circle centred at (20, 90) with radius 6. Those are the mapped values the earlier assertions establish. A writer that dropped or reformatted coordinates would fail here, while tag names alone would not catch it. I use Assert.Contains with a predicate rather than Assert.Single. The drawing might hold other lines or circles that InitandActivate or the library add, and the test should not depend on that.

Splitting relies on NewDrawing being cheap and self-contained. It activates a fresh drawing and resets the static label flags with InitParam(true, true). So each new fact starts from the same state whatever ran before. The arc test depends on the active drawing, and its fact calls NewDrawing first. The uninitialised SvgRenderRect in the colour fact is only used for Labelit, as before.

No assertion is dropped or loosened. Every existing check reappears in one of the new facts with the same values. The line check from (0, 0) to (10, 5) lives on as the first Theory row. One identifier changes: the old method name "Shapes_land_where_Xform_maps_them_and_the_document_writes_as_svg" gives way to names per area. Nothing outside the test runner refers to test method names, so that is harmless.

The file header still describes the suite correctly: a scale 2, origin (10, 100) drawing, shapes, texts and dimensions compared with mapped numbers. It needs no change. The dimension, path-builder and geometry facts are left as they are.

@@ -41,14 +41,27 @@
         static List<PointF> Corners(SvgPath p) =>
             p.PathData.Where(s => !(s is SvgClosePathSegment)).Select(s => s.End).ToList();
 
-        [Fact]
-        public void Shapes_land_where_Xform_maps_them_and_the_document_writes_as_svg()
-        {
-            var r = NewDrawing();
-            var line = r.Line(P(0, 0), P(10, 5));
-            // (0, 0) maps to (10 + 0, 100 - 0) = (10, 100), and (10, 5) maps to (10 + 20, 100 -
-            // 10) = (30, 90).
-            Assert.Equal(new[] { 10f, 100f, 30f, 90f }, new[] { line.StartX.Value, line.StartY.Value, line.EndX.Value, line.EndY.Value });
+        // Every row is a model end point and the page point it must map to: (x, y) goes to (10 +
+        // 2x, 100 - 2y), negative and fractional coordinates included. (10, 5) maps to (10 + 20,
+        // 100 - 10) = (30, 90).
+        [Theory]
+        [InlineData(10f, 5f, 30f, 90f)]
+        [InlineData(-5f, 0f, 0f, 100f)]
+        [InlineData(0f, -10f, 10f, 120f)]
+        [InlineData(-3f, -4f, 4f, 108f)]
+        [InlineData(2.5f, 1.25f, 15f, 97.5f)]
+        public void Line_ends_land_where_Xform_maps_them(float x, float y, float px, float py)
+        {
+            var r = NewDrawing();
+            // The start (0, 0) maps to (10 + 0, 100 - 0) = (10, 100), the page origin itself.
+            var line = r.Line(P(0, 0), P(x, y));
+            Assert.Equal(new[] { 10f, 100f, px, py }, new[] { line.StartX.Value, line.StartY.Value, line.EndX.Value, line.EndY.Value });
+        }
+
+        [Fact]
+        public void Rectangles_and_arcs_land_where_Xform_maps_them()
+        {
+            var r = NewDrawing();
 
             // Page corners 76 and 84 map back to model y 12 and 8, so the rectangle spans x 0 to
             // 20 and is centred on y 10 with width 4.
@@ -59,6 +72,15 @@
             var ver = r.VerRect(10, 0, 4, 20);
             Assert.Equal(new[] { P(26, 60), P(34, 60), P(34, 100), P(26, 100) }, Corners(ver));
 
+            // Rectangles reaching left of and below the origin: model x -10 to 0 maps to page x -10
+            // to 10, and centre y 0 with width 2 spans model y -1 to 1, page y 102 to 98.
+            var low = r.HorRect(-10, 0, 10, 2);
+            Assert.Equal(new[] { P(-10, 98), P(10, 98), P(10, 102), P(-10, 102) }, Corners(low));
+            // Model x -6 to -4 maps to page x -2 to 2, and model y -10 to 0 maps to page y 120 to
+            // 100.
+            var lowver = r.VerRect(-5, -10, 2, 10);
+            Assert.Equal(new[] { P(-2, 100), P(2, 100), P(2, 120), P(-2, 120) }, Corners(lowver));
+
             var arc = new SvgPath();
             // The path is never added to r, yet its end comes out at the mapped (30, 100) and its
             // radius is 5 doubled to 10, so the active drawing's mapping reaches plain path
@@ -67,14 +89,29 @@
             var seg = Assert.IsType<SvgArcSegment>(arc.PathData[1]);
             Assert.Equal(P(30, 100), seg.End);
             Assert.Equal(10, seg.RadiusX);
-
+        }
+
+        [Fact]
+        public void Colour_indices_mask_into_the_table_and_labels_need_an_initialised_drawing()
+        {
+            var r = NewDrawing();
             // Colour index 8 is the dark gray after 7, and -1 masks to the last index, 255.
             r.SetStrokeClr(8);
             Assert.Equal(Color.FromArgb(0x80, 0x80, 0x80), ((SvgColourServer)r.Line(P(0, 0), P(1, 1)).Stroke).Colour);
             Assert.Equal(Color.FromArgb(0xDD, 0xDD, 0xDD), SvgCreat.GetColor(-1));
+            // Masking keeps only the low byte, so 8 + 256 is the same gray as 8, and -1 is the same
+            // colour as 255.
+            Assert.Equal(SvgCreat.GetColor(8), SvgCreat.GetColor(8 + 256));
+            Assert.Equal(SvgCreat.GetColor(255), SvgCreat.GetColor(-1));
             // A drawing that was never initialised shows exactly one message box from Labelit;
             // DismissingBoxes closes it so the test does not hang.
             Assert.Single(TestData.DismissingBoxes(() => new SvgRenderRect().Labelit("1", P(0, 0))));
+        }
+
+        [Fact]
+        public void Circles_and_texts_are_anchored_at_the_mapped_point()
+        {
+            var r = NewDrawing();
 
             // Centre (5, 5) maps to (20, 90), and radius 3 doubles to 6.
             var cir = r.Cir(P(5, 5), 3);
@@ -98,15 +135,39 @@
             // The frame starts 3 page units left of and below the text anchor (20, 90).
             Assert.Equal(P(17, 93), (PointF)box.FirstPt());
 
+            // A longer string at the model origin, page (10, 100), moves left by half its own
+            // measured width, and the anchor height stays where the point maps.
+            var wide = r.Text("ABCD", P(0, 0), eHorAlign.Mid);
+            Assert.Equal(10 - wide.X[0].Value, SvgCreat.MeasureString("ABCD").Width / 2, 3);
+            Assert.Equal(100, wide.Y[0].Value);
+        }
+
+        [Fact]
+        public void Blocks_are_placed_through_transforms_on_their_elements()
+        {
+            var r = NewDrawing();
+
             var block = SvgDocument.FromSvg<SvgDocument>("<svg xmlns=\"http://www.w3.org/2000/svg\"><text x=\"1\" y=\"2\">b</text></svg>");
             var blocktext = (SvgText)block.Children[0];
             // The block is placed by adding transforms to its elements, so the parsed text gains
             // two transforms.
             r.AddBlock(block, 5, 6, 2, "k");
             Assert.Equal(2, blocktext.Transforms.Count); // scale and translate
+        }
+
+        [Fact]
+        public void Shapes_are_kept_and_the_document_writes_as_svg()
+        {
+            var r = NewDrawing();
+            var line = r.Line(P(0, 0), P(10, 5));
+            var rect = r.HorRect(0, 10, 20, 4);
+            var cir = r.Cir(P(5, 5), 3);
+            var text = r.Text("AB", P(5, 5));
 
             Assert.Contains(line, r.Children);
             Assert.Contains(rect, r.Children);
+            Assert.Contains(cir, r.Children);
+            Assert.Contains(text, r.Children);
             string svg;
             using (var ms = new MemoryStream())
             {
@@ -119,7 +180,12 @@
             Assert.Contains("<circle", svg);
             Assert.Contains(">AB</text>", svg);
             // The written text must parse back as an SVG document.
-            Assert.NotNull(SvgDocument.FromSvg<SvgDocument>(svg));
+            var back = SvgDocument.FromSvg<SvgDocument>(svg);
+            Assert.NotNull(back);
+            // The mapped page coordinates survive the round trip: the line ends at (30, 90) and the
+            // circle is centred at (20, 90) with radius 6.
+            Assert.Contains(back.Descendants().OfType<SvgLine>(), l => l.EndX.Value == 30 && l.EndY.Value == 90);
+            Assert.Contains(back.Descendants().OfType<SvgCircle>(), c => c.CenterX.Value == 20 && c.CenterY.Value == 90 && c.Radius.Value == 6);
         }
 
         [Fact]
